Each rate-scale name on a postal service detail row can only be reached through its own hand-named getter and setter. The pairing of each field with its four-character service code ("0101", "0202", "70AD" and so on) lives only in the rating engine. Code that starts from a service code must repeat that mapping by hand. Please let a detail row be read and written by service code. Expose the set of supported codes so callers can iterate over them or validate a code. An unknown code should be rejected when writing, not silently dropped. Existing accessors must keep working unchanged.

The class is a plain holder for one detail record of the postal service table. It has a beginning and end postal code and fifteen rate-scale names, one per service. Each name has its own getter/setter pair in the file's Java-like style, and the copy constructor copies all of them. Nothing in the class says which service a field belongs to, apart from prose in the summary comments. Some of those are vague or mismatched. The field `fpRateScaleName` is described as "Same Day City Ratescale" and then as "Same Day Ratescale", and `flDDRateScaleName` carries "FXFSD Same Day Freight".

The real key for each field is a service code. In the rating engine, every getter is paired with a literal code when the table list is built. `getP1RateScaleName` goes with "0101", `getCpkRateScaleName` with "0202", `getFlADRateScaleName` with "70AD", `getStandardOvernightLetterRatescaleName` with "5656", and so on for all fifteen. That mapping is part of what a detail row means, but it is written down only at the call site. Any other code that has a service code and wants the matching rate scale has to copy the fifteen-way mapping again. It could be a loader, a validator, or something resolving one service instead of all of them. Every copy is another place to miss a field.

The loader side shows the same gap in reverse. It fills fields by position with calls like `setCpkRateScaleName(fields[3])` and `setEpRateScaleName(fields[9])`. Code driven by a service code has no way in except through the named setter.

So the feature is to make the detail row addressable by service code. I want four things on the class. First, a named constant for each code, so the literals are spelled once next to the fields they key. Second, a way to list all supported codes. Third, a read by code. Fourth, a write by code. A small static check for whether a string is a supported code is cheap to add on top of the list. It lets a caller tell "unknown code" apart from "known code with no rate scale set", which a null from the read cannot do.

I considered putting this lookup in the engine instead, as a helper beside the table-list building. The mapping would still sit outside the type whose fields it describes. Anyone working with a detail row outside the engine would still be stuck. The class already owns the list of fields, and the copy constructor already has to know all of them, so the class is the natural home.

I also considered replacing the fifteen fields with a dictionary keyed by code. That would change the serializable shape of a `[Serializable]` type. It would also turn the simple named accessors into lookups, and every caller depends on those accessors. The named getters and setters must stay exactly as they are. The new by-code accessors just delegate to them, so both routes see the same storage.

The constants go right under `serialVersionUID`. They are `public const String`, which lets them serve directly as `case` labels in a `switch` on a string. The naming follows the existing field stems where there is one: `SERVICE_P1`, `SERVICE_CPK`, `SERVICE_OL`, through `SERVICE_FLDA`. The two standard overnight fields have no short stem, so they become `SERVICE_STANDARD_OVERNIGHT` and `SERVICE_STANDARD_OVERNIGHT_LETTER`. The values are exactly the codes the engine already uses, so nothing that reads or writes table data changes.

The list of codes comes from a static method, `getServiceCodes`, which returns a fresh array each time. A public static array could be modified by any caller and would then corrupt the list for everyone. Building a new array costs almost nothing compared with rating work. The order follows the order the engine walks the fields: priority, 10:30, holiday, the same-day group, the Saturday group, the five freight codes, then the two standard overnight codes. Anyone iterating will then produce entries in the same sequence as today's table building. `isServiceCode` uses `Array.IndexOf` over that list. `Array` is in `System`, which is already imported.

The read, `getRateScaleName(String serviceCode)`, is a switch that returns the matching named getter. For an unrecognised code it returns null. I keep it lenient because a read has nothing to lose. A caller that needs to tell the two null cases apart uses `isServiceCode` first. A null `serviceCode` also falls through to the default branch, since a string switch in C# handles null without throwing.

The write, `setRateScaleName(String serviceCode, String rateScaleName)`, is deliberately strict. If it ignored an unknown code, a mistyped code would quietly leave a field unset. That is exactly the failure the by-code route is meant to prevent. So the default branch throws `ArgumentException` with the message "Unknown service code: " followed by the code, and with `serviceCode` as the parameter name. Null goes the same way and gives "Unknown service code: " with nothing after it. Passing a null `rateScaleName` for a valid code is allowed and simply clears that field, as the named setter does today.

Both the read and the write call the virtual accessors rather than touching the fields. That matches the copy constructor, and it means a subclass overriding a named accessor is honoured by the by-code route too.

Here is an example. A row is filled by the loader with `setCpkRateScaleName("R10")` and `setEpRateScaleName("SATX")`. Today, a caller holding the code "0202" has to know to call `getCpkRateScaleName` to get "R10". With the change, `getRateScaleName("0202")` returns "R10" and `getRateScaleName("3232")` returns "SATX". `getRateScaleName("70AD")` returns null because that field was never set. `getRateScaleName("9999")` also returns null, while `isServiceCode("9999")` is false and `isServiceCode("70AD")` is true.

A second example covers writing. `setRateScaleName("5656", "LTR1")` leaves `getStandardOvernightLetterRatescaleName()` returning "LTR1", just as calling the named setter would. `setRateScaleName("5657", "LTR1")` throws instead of doing nothing. Reading every row through `getServiceCodes()` and `getRateScaleName` gives the same fifteen (code, name) pairs, in the same order, as the engine's explicit calls.

There is one new maintenance burden, and I want it stated where it will be seen. The copy constructor already carries a comment that any new field must be added there or copies leave it null. A new service field now also needs a constant, an entry in `getServiceCodes`, and a case in both switches. I will widen that comment to say so rather than leave it describing only the copy. The summary comment on the constants says what they key, so the link between a code and its field sits in one place.

Tests should pin the round trip for every code. Set a distinct value through the by-code write for each entry in `getServiceCodes()`. Then check that the matching named getter returns it, and that the by-code read returns it. This also catches two cases pointing at the same field. A test should also check that `getServiceCodes()` has fifteen distinct entries and that changing the returned array does not affect the next call. Unknown and null codes should make the read return null and the write throw `ArgumentException`. Finally, the copy constructor should still carry every value across when read back by code.

@@ -6,6 +6,26 @@
     public class PostalServiceTable_dtl
     {
        private const long serialVersionUID = 1L;
+
+        /// <summary>
+        /// Service codes under which the rate-scale fields of this record are looked up.
+        /// </summary>
+        public const String SERVICE_P1 = "0101";
+        public const String SERVICE_CPK = "0202";
+        public const String SERVICE_OL = "0606";
+        public const String SERVICE_FO = "6161";
+        public const String SERVICE_FP = "6262";
+        public const String SERVICE_FL = "6666";
+        public const String SERVICE_ES = "3030";
+        public const String SERVICE_EP = "3232";
+        public const String SERVICE_EL = "3636";
+        public const String SERVICE_F1AA = "70AA";
+        public const String SERVICE_FLDD = "70DD";
+        public const String SERVICE_FLAD = "70AD";
+        public const String SERVICE_FLDA = "70DA";
+        public const String SERVICE_STANDARD_OVERNIGHT = "5151";
+        public const String SERVICE_STANDARD_OVERNIGHT_LETTER = "5656";
+
         /// <summary>
         /// Detail record field: Begining Postal Code
         /// </summary>
@@ -206,6 +226,82 @@
         /// </summary>
         public virtual String getFlDARateScaleName() { return flDARateScaleName; }
         public virtual void setFlDARateScaleName(String _flDARateScaleName) { flDARateScaleName = _flDARateScaleName; }
+
+        /// <summary>
+        /// Returns every service code that has a rate-scale field on this record. A new array is returned on each call.
+        /// </summary>
+        public static String[] getServiceCodes()
+        {
+            return new String[] {
+                SERVICE_P1, SERVICE_CPK, SERVICE_OL, SERVICE_FO, SERVICE_FP,
+                SERVICE_FL, SERVICE_ES, SERVICE_EP, SERVICE_EL, SERVICE_F1AA,
+                SERVICE_FLDD, SERVICE_FLAD, SERVICE_FLDA,
+                SERVICE_STANDARD_OVERNIGHT, SERVICE_STANDARD_OVERNIGHT_LETTER
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the given code is one of the service codes of this record.
+        /// </summary>
+        public static bool isServiceCode(String serviceCode)
+        {
+            return Array.IndexOf(getServiceCodes(), serviceCode) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the rate-scale name stored for the given service code, or null when the
+        /// code is not a service code of this record or no rate scale is set for it.
+        /// </summary>
+        public virtual String getRateScaleName(String serviceCode)
+        {
+            switch (serviceCode)
+            {
+                case SERVICE_P1: return getP1RateScaleName();
+                case SERVICE_CPK: return getCpkRateScaleName();
+                case SERVICE_OL: return getOlRateScaleName();
+                case SERVICE_FO: return getFoRateScaleName();
+                case SERVICE_FP: return getFpRateScaleName();
+                case SERVICE_FL: return getFlRateScaleName();
+                case SERVICE_ES: return getEsRateScaleName();
+                case SERVICE_EP: return getEpRateScaleName();
+                case SERVICE_EL: return getElRateScaleName();
+                case SERVICE_F1AA: return getF1AARateScaleName();
+                case SERVICE_FLDD: return getFlDDRateScaleName();
+                case SERVICE_FLAD: return getFlADRateScaleName();
+                case SERVICE_FLDA: return getFlDARateScaleName();
+                case SERVICE_STANDARD_OVERNIGHT: return getStandardOvernightRatescaleName();
+                case SERVICE_STANDARD_OVERNIGHT_LETTER: return getStandardOvernightLetterRatescaleName();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the rate-scale name for the given service code.
+        /// Throws ArgumentException when the code is not a service code of this record.
+        /// </summary>
+        public virtual void setRateScaleName(String serviceCode, String rateScaleName)
+        {
+            switch (serviceCode)
+            {
+                case SERVICE_P1: setP1RateScaleName(rateScaleName); break;
+                case SERVICE_CPK: setCpkRateScaleName(rateScaleName); break;
+                case SERVICE_OL: setOlRateScaleName(rateScaleName); break;
+                case SERVICE_FO: setFoRateScaleName(rateScaleName); break;
+                case SERVICE_FP: setFpRateScaleName(rateScaleName); break;
+                case SERVICE_FL: setFlRateScaleName(rateScaleName); break;
+                case SERVICE_ES: setEsRateScaleName(rateScaleName); break;
+                case SERVICE_EP: setEpRateScaleName(rateScaleName); break;
+                case SERVICE_EL: setElRateScaleName(rateScaleName); break;
+                case SERVICE_F1AA: setF1AARateScaleName(rateScaleName); break;
+                case SERVICE_FLDD: setFlDDRateScaleName(rateScaleName); break;
+                case SERVICE_FLAD: setFlADRateScaleName(rateScaleName); break;
+                case SERVICE_FLDA: setFlDARateScaleName(rateScaleName); break;
+                case SERVICE_STANDARD_OVERNIGHT: setStandardOvernightRatescaleName(rateScaleName); break;
+                case SERVICE_STANDARD_OVERNIGHT_LETTER: setStandardOvernightLetterRatescaleName(rateScaleName); break;
+                default:
+                    throw new ArgumentException("Unknown service code: " + serviceCode, "serviceCode");
+            }
+        }
 
         /**
          * Constructor: Creates a new PostalServiceTable_dtl object.
@@ -218,7 +314,9 @@
         public PostalServiceTable_dtl(PostalServiceTable_dtl value)
         {
             // This copies every rate-scale field. A field added to the class must also be added
-            // here, or copies will silently leave it null.
+            // here, or copies will silently leave it null. A new service field also needs its
+            // service code constant, an entry in getServiceCodes and a case in both
+            // getRateScaleName and setRateScaleName.
             setBeginningPostalCode(value.getBeginningPostalCode());
             setEndPostalCode(value.getEndPostalCode());
             setP1RateScaleName(value.getP1RateScaleName());
